A switch that gets its look from XML reports no style: Style reads null until code assigns one, although the style is plainly in effect. There is also no way back to the plain look, because assigning null leaves whatever was applied on screen while the property claims there is none. Style should read back the style that came from XML, and assigning null to a styled switch should return its background, text colors, text size, line and letter spacing and font to what they were before styling. What the property says and what the user sees should then agree.

The property and the screen can disagree in two ways today. Init hands the XML style straight to ApplyStyle and never touches the backing field, so a switch styled in a layout reads null from Style. The setter then sends null to ApplyStyle, which returns at once, and stores it anyway. The control ends up claiming to be unstyled while still wearing the last style.

The two faults reinforce each other. Take a switch whose layout names some style X, with text at 28 px before styling. Under the present lines Style reads null, and assigning null compares null with null, finds them equal and does nothing at all. Even if Init stored X, assigning null would only reach the early return. Under the new lines Style reads X after inflation, and assigning null brings the 28 px text back along with the rest of the earlier look, after which Style reads null and that is true.

For the XML half, the simplest route is for Init to assign the Style property instead of calling ApplyStyle. The field is null at that point, so any real style counts as different, is applied exactly once and is stored. If the lookup ever succeeded with a null style, the comparison would find null equal to null and nothing would happen, which matches the present result. The design-time return in Init stays ahead of this, so previews remain plain and Style reads null there.

For the null half I need to know what to return to. Hard-coding defaults would be wrong, since the look before styling depends on the theme and on other attributes in the layout. So ApplyStyle captures the current values just before it first applies a style, and a null style puts them back. I keep them in a closure, CaptureLook, because the values read and the values written then sit side by side, and a forgotten one is easy to spot. The capture happens only when none is held, so going from X to Y and then to null returns to the look before X and not to X. Once restored, the capture is dropped, so a text size set by code while the switch is unstyled is respected by the next round.

Two details of TextView matter. TextSize reads in pixels, but assigning it is interpreted as scaled pixels, so writing 28 straight back at a scale of 2 would give 56 px; the restore therefore goes through SetTextSize with ComplexUnitType.Px. Letter spacing exists only from API 21, so both reading and writing it are guarded by the platform version. I do not know from here which minimum version the app targets, and the guard is harmless either way.

Some behaviour shifts for callers. Code that treats a null Style as a sign that the switch has no XML style will now see a value. Assigning a style equal to the XML one no longer applies it a second time, since the setter already skips equal styles; the look is the same unless something altered the view in between. Changes made to the captured properties while a style is active are lost when null is assigned, which I think is the natural meaning of going back.

I leave switching directly from one style to another as it is: the new style is applied over the old, with no restore in between. Whether the helpers skip values a style leaves unset still has to be checked, and resetting first could alter results that nobody asked to change. Padding is also outside the capture. If the background helper installs a drawable with its own padding, that padding probably remains after the background is restored, so this deserves a look on a device.

A test should inflate a switch with a style and check that Style equals it, then assign null and compare background, text colors, pixel text size, spacing and typeface with an unstyled switch from an otherwise identical layout. It should also cover X, then Y, then null, and confirm that assigning null to a switch created from code, never styled, changes nothing.

@@ -1,10 +1,12 @@
 /*
  * A switch that, when inflated from XML, reads an XStyle from its attributes and takes background,
  * text color states, text size, line and letter spacing and font from it. The Style property lets
- * code re-apply a different look later. A style applied from XML is not stored in the backing
- * field, so Style reads null until code sets it.
+ * code re-apply a different look later, or set null to return to the look the switch had before
+ * it was styled. A style applied from XML can be read back from Style as well.
  */
+using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Util;
@@ -34,16 +36,23 @@
             // switch.
             if (IsInEditMode) return;
             if (XStyleHelper.TryObtainXStyleFromXmlAttr(Context, attrs, out XStyle style))
-                ApplyStyle(style);
+                Style = style;
         }
 
         /// <summary>
         /// Each helper sets one aspect of the look from the same style, and the font is mapped to a
-        /// Typeface last; a null style returns before anything changes.
+        /// Typeface last; a null style brings back the look from before the first style.
         /// </summary>
         private void ApplyStyle(XStyle style)
         {
-            if (style == null) return;
+            if (style == null)
+            {
+                _restoreLook?.Invoke();
+                _restoreLook = null;
+                return;
+            }
+
+            if (_restoreLook == null) _restoreLook = CaptureLook();
 
             ViewBackgroundHelper.SetupBackground(this, style, null, false);
             XStyleHelper.SetupTextColorStates(this, style);
@@ -53,14 +62,43 @@
             Typeface = TypefaceHelper.GetTypeface(style.Font);
         }
 
+        /// <summary>
+        /// Remembers every aspect that ApplyStyle sets and returns an action that puts them back.
+        /// </summary>
+        private Action CaptureLook()
+        {
+            var background = Background;
+            var textColors = TextColors;
+            var textSize = TextSize;
+            var lineSpacingExtra = LineSpacingExtra;
+            var lineSpacingMultiplier = LineSpacingMultiplier;
+            // Letter spacing exists only from API 21 on.
+            var hasLetterSpacing = Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop;
+            var letterSpacing = hasLetterSpacing ? LetterSpacing : 0f;
+            var typeface = Typeface;
+
+            return () =>
+            {
+                Background = background;
+                SetTextColor(textColors);
+                // TextSize reads in pixels but its setter expects scaled pixels.
+                SetTextSize(ComplexUnitType.Px, textSize);
+                SetLineSpacing(lineSpacingExtra, lineSpacingMultiplier);
+                if (hasLetterSpacing) LetterSpacing = letterSpacing;
+                Typeface = typeface;
+            };
+        }
+
+        // Null as long as no style is applied.
+        private Action _restoreLook;
         private XStyle _style;
         public XStyle Style
         {
             get => _style;
             set
             {
-                // Setting null leaves the look as it is; setting an equal style skips the
-                // re-apply but still stores it.
+                // Setting null restores the look from before styling; setting an equal style
+                // skips the re-apply but still stores it.
                 if (!Equals(value, _style))
                     ApplyStyle(value);
                 _style = value;
